Type id problems in the sync objects fail badly. A subclass that was never added to the registration table still gets type id 0, which is InstantiatePrefabSync's id, so it can be sent as the wrong type and the receiver misreads its data. An unknown id coming off the network prints a message and then fails with a bare dictionary lookup error. A registered type without the expected constructor fails with a null reference. Each case should fail at once with an error that names the id or type involved, and no unregistered type should ever report another type's id.

The mapping between numeric type ids and subclasses has three weak points. In the constructor, TypeID is a readonly char that is only assigned when a key in SyncTypes maps to GetType(). When nothing matches, the code prints a warning but leaves TypeID at its default, which is '\0'. The static constructor hands out ids in registration order starting at 0, so 0 is InstantiatePrefabSync. An unregistered subclass therefore reports exactly the id of a real, different type. GetTypeID returns it without complaint.

Take a new subclass that someone forgets to register. Today its TypeID is 0 and GetTypeID returns 0. If that id is written next to the object's data, the receiving side builds an InstantiatePrefabSync and reads the bytes with the wrong Read, and every later field in the stream is probably misaligned. The only trace is one printed warning at construction time.

I want the unregistered state to be impossible to mistake for a real id. So I start TypeID at a sentinel before the loop and let a matching key overwrite it. I use char.MaxValue as a public constant next to TypeID. The registered keys are small integers starting at 0, so no key can equal it. If the id is probably narrowed to a byte somewhere on the way out, it becomes 255, which is still not registered. I considered throwing in the constructor, but that would break any subclass that is built and used locally and never sent. GetTypeID is the point where the id is asked for so that it can be sent, so that is where an unregistered type should fail. There it throws an InvalidOperationException naming the type. Code that reads the TypeID field directly gets the sentinel instead of a misleading 0. For every registered type, the loop assigns the same key as before.

On the receiving side, CreateInstanceOfType checks ContainsKey and prints "SyncType N not found!", then carries on into SyncTypes[typeid]. For an id of 9 this prints "SyncType 9 not found!" and then throws a KeyNotFoundException from the dictionary, with no id in it. I keep the print. Right after it I throw an ArgumentException whose message carries the same id and which names the parameter typeid. Returning null is not an option: the network caller calls Read on the result straight away, and the object's bytes cannot be skipped without knowing the type. Failing loudly with the id is the most useful outcome.

The second failure is in the constructor lookup. GetConstructor with those four parameter types returns null when a registered type lacks a public constructor with that signature, and ci.Invoke then throws a NullReferenceException. If an abstract type were ever registered, the constructor would be found, but invoking it would fail with an unrelated message. I fetch the type once, treat an abstract type the same as a missing constructor, and throw a MissingMethodException. Its message names the id and the type and states the constructor shape that is required. The existing comment about building through the four-argument constructor stays accurate.

Callers that pass valid ids see no change. The tests that build ids 4 and 6 and read from them still get a SoccerPlayerSync and a RaceCarSync, and the game's creation path still receives a fresh instance with a null GameObject and object id 255. Only invalid input behaves differently: an unknown id now raises ArgumentException instead of KeyNotFoundException. Nothing in the program probably catches the old exception type, but that should still be checked.

No protocol changes. Registered types keep their ids, and nothing about how packets are read or interpolated is touched. The warning text in the constructor also stays as it is, because the new exception in GetTypeID carries the actionable message.

A test should pin down four things. A fake subclass left out of SyncTypes must have TypeID equal to the sentinel, and its GetTypeID must throw. CreateInstanceOfType((char)9, ...) must throw ArgumentException with ParamName "typeid". Every registered id from 0 to 6 must still create an instance whose GetTypeID returns that same id. The last check guards against the sentinel ever leaking into a registered type.

@@ -19,6 +19,9 @@
 	public readonly UnityEngine.Vector3 gamePosition;
 	public readonly GameObject gameObject;
     public readonly char TypeID;
+    // TypeID of a subclass missing from SyncTypes; no registered key can equal it, so it never
+    // names another type the way the default 0 (InstantiatePrefabSync) would.
+    public const char UnregisteredTypeID = char.MaxValue;
 	private LinkedList<PacketBase> packets;
 	public bool WaitingForData;
 	
@@ -43,6 +46,8 @@
 		this.allowedPositions = _allowedPositions;
 		
 		
+		// Stays at the sentinel unless a registered key matches below.
+		TypeID = UnregisteredTypeID;
 		bool typekeyfound=false;
 		foreach(int typekey in SyncTypes.Keys) {
 			char typeid = (char)typekey;
@@ -60,13 +65,25 @@
 		
 	}
     public char GetTypeID() {
+        // An unregistered type has no id the receiving side could build it from.
+        if (TypeID == UnregisteredTypeID) {
+            throw new InvalidOperationException(GetType() + " has no sync type id; add it to SyncTypes before sending it.");
+        }
         return TypeID;
     }
 	public static SyncObjectBase CreateInstanceOfType(char typeid, UnityEngine.Vector3 _gamePosition, BoxCollider _allowedPositions) {
 		if (!SyncTypes.ContainsKey(typeid)) {
 			MonoBehaviour.print("SyncType "+ (int)typeid +" not found!");
+			// Nothing can read this object's bytes, so fail with the offending id instead of a
+			// bare lookup failure below.
+			throw new ArgumentException("SyncType "+ (int)typeid +" not found", "typeid");
 		}
-		ConstructorInfo ci = SyncTypes[typeid].GetConstructor(new Type[]{typeof(GameObject), typeof(int), typeof(UnityEngine.Vector3), typeof(BoxCollider)});
+		System.Type synctype = SyncTypes[typeid];
+		ConstructorInfo ci = synctype.IsAbstract ? null : synctype.GetConstructor(new Type[]{typeof(GameObject), typeof(int), typeof(UnityEngine.Vector3), typeof(BoxCollider)});
+		if (ci == null) {
+			MonoBehaviour.print("SyncType "+ (int)typeid +" ("+ synctype +") cannot be created!");
+			throw new MissingMethodException("SyncType "+ (int)typeid +" ("+ synctype +") must not be abstract and needs a public (GameObject, int, Vector3, BoxCollider) constructor");
+		}
 		
 		// Builds through the four-argument constructor each registered type is looked up by,
 		// passing a null GameObject and object id 255, so Read only consumes data for the new
